In the matching round, a player who keeps dropping the same dot box on wrong pieces gets the same wrong feedback each time and never any help finding the right one. For a young player that can stall the round. We want an optional hint that a scene can switch on: once a box has had a chosen number of wrong drops in the round, the piece it belongs to should visibly pulse while that box is being dragged, and go back to normal on release. It must work in both matching modes. Scenes that do not ask for it, and mistake counts, must stay as they are.

On release, dragBox walks currentPieces and looks at every piece closer than 0.8 units to the box. A match gives the correct feedback, destroys the pair, raises score and returns. Anything else spawns wrongFab, sets animation flag 2 and adds one to totalWrongClicks. The only thing kept about a mistake is that one total, so nothing records which box the player is struggling with. The tenth wrong drop of a box looks exactly like the first.

To give help I need two facts the code does not hold today: how often each box has been dropped wrongly, and which piece it belongs to. The second is already decided inside dragBox, but only as a condition written out in two branches, one for mode 0 with equal values and one for mode 1 with a sum of 10. The bodies of those branches do the same work, down to the animation flags and the return.

A hint needs that same rule, and a third copy of it would be the wrong answer. If someone later changed the pairing in one place, the hint could point at a piece that the drop then rejects. So I move the rule into isMatch, which takes a piece and a box, and let both the drop and the hint ask it. The two success branches then collapse into one with no change in outcome. A mode other than 0 or 1 matches nothing now, and isMatch returns false for it as well.

For the count I use boxMistakes, an int array parallel to currentBoxes, created next to it in createScene. A single counter of mistakes in a row would be smaller, but it would need rules for what happens when the player switches boxes and comes back. A slot per box needs no such rules, and a fresh array per round means old mistakes never leak into the next one. Putting a counter on the box's Index component would work too, but that type belongs to other objects as well, so I leave it alone.

The existing total counts pieces rather than releases: a box let go near two wrong pieces adds two. I keep that, because the total is already relied on; the tests expect totalWrongClicks to be 1 after a wrong drop, and the star rating probably reads it too. For the hint, though, one release should be one try. A local wrongDrop flag is set in the wrong branch, and the box's slot goes up by one after the loop. A release far from every piece leaves the flag false, so it does not count towards the hint.

The hint shows only while the troublesome box is in hand. The alternative is to let the piece pulse from the last mistake until it is matched, but then a player who picks up a different box would see a pulsing piece that is wrong for it. Tying the pulse to the drag makes it unambiguous. startHint therefore runs when onClick enters "dragging", pulseHint runs in the branch that moves the box with the mouse, and stopHint runs first thing on release.

Take mode 0 with hintAfter set to 2, a box of value 3 and pieces of value 1, 2 and 3. The player drops the box on piece 1 and then on piece 2. Under the present lines totalWrongClicks goes to 2 and the third pick-up looks like the first. Under the new lines the total is still 2, the box's slot is also 2, and on the third pick-up startHint finds piece 3. After 0.25 seconds of dragging the piece is about 1.14 times its width and height with the default hintGrowth of 0.2, and at 0.5 seconds it is 1.2 times.

In mode 1 the same steps with a box of value 7 lead to the piece of value 3, since 7 and 3 make 10. If that box is instead released once between two wrong pieces, the total rises by 2 as it does today, but the slot only reaches 1. With hintAfter at 2 the next pick-up gives no hint yet, which is right, because the player has only tried once.

The pulse scales x and y and leaves z alone. The number drawn on a piece is probably a separate object sitting at or just in front of it, and a piece that grew in depth could swallow it. It also means the number itself does not grow, which I accept. The drop test measures the distance between transform positions, so a piece at the top of its pulse is no easier or harder to hit than at rest.

Restoring the scale matters because a release may end in a miss, with the piece staying on the board. hintScale is taken when the hint starts and written back by stopHint before any drop is judged, so repeated hints on one piece cannot add up. On a match the scale is restored and the piece is then destroyed, which is harmless. startHint skips null entries in currentPieces, just as the drop loop does, and an object that is not in currentBoxes gets no count and no hint.

hintAfter defaults to 0, which keeps the hint off. Scenes that already exist will probably take that default for the new field, so they play as before until someone sets a number in the inspector. In that case startHint leaves hintPiece null and pulseHint returns at once. The slots are still counted when the hint is off, which costs next to nothing and avoids a second condition.

A test should set hintAfter to 2, drop one box wrongly twice, pick it up again and check that hintPiece is its match and that its localScale has grown in x and y but not in z. It should then release far away and check the original scale. Further cases worth pinning are no hint after one wrong drop, a single release near two wrong pieces adding 2 to totalWrongClicks but 1 to the slot, a mode 1 pair, and no hint at all with the default of 0.

@@ -91,6 +91,20 @@
   public float totalTime;
   public int totalWrongClicks;
 
+  /// <summary>
+  /// Wrong drops of one box after which its matching piece pulses while that box is dragged.
+  /// 0 keeps the hint off.
+  /// </summary>
+  public int hintAfter = 0;
+  // How much wider and taller the hinted piece gets at the top of a pulse (0.2 = 20%)
+  public float hintGrowth = 0.2f;
+  // Wrong drops in the current round, one count per entry of currentBoxes
+  public int[] boxMistakes;
+  // Piece pulsing for the dragged box (null without a hint), and its scale before the pulse
+  public GameObject hintPiece;
+  public Vector3 hintScale;
+  public float hintTimer = 0;
+
   public GameObject aniObject;
 
 	public GameObject starObjectFab;
@@ -205,6 +219,7 @@
     currentBG = (GameObject)Instantiate(BGFabs[game[0]], BGFabs[game[0]].transform.position, BGFabs[game[0]].transform.rotation);
     currentBG.GetComponent<Index>().varObject.renderer.material.mainTexture = (Texture)currentBG.GetComponent<Index>().varObject.GetComponent<Index>().tex[game[3]];
     currentBoxes = new GameObject[currentBG.GetComponent<Index>().index];
+    boxMistakes = new int[currentBoxes.Length];
     currentPieces = new GameObject[currentBG.GetComponent<Index>().index];
     
     UnityScript.Lang.Array indices = new UnityScript.Lang.Array();
@@ -324,6 +339,7 @@
       selectedPos.z = selectedPos.z - .5f;
       currentSelected.transform.position = selectedPos;
       state = "dragging";
+      startHint();
     }
   }
 
@@ -332,12 +348,13 @@
 
     if (Input.GetKeyUp(KeyCode.Mouse0)) {
       GameObject feedback;
+      bool wrongDrop = false;
+      stopHint();
       				foreach(GameObject piece in currentPieces) {
 				// Any piece within 0.8 units of the released box is tested, in array order.
 				if(piece != null && Vector3.Distance(piece.transform.position, currentSelected.transform.position) < .8f) {
 					feedback = null;
-					// Mode 0 needs equal values, and mode 1 needs the two values to sum to 10.
-					if (game[2] == 0 && piece.GetComponent<Index>().index == currentSelected.GetComponent<Index>().index) {
+					if (isMatch(piece, currentSelected)) {
 						feedback = (GameObject)Instantiate(correctFab, currentSelected.transform.position, Quaternion.identity);
 						destroyPieces(piece);
 						state = "evaluate";
@@ -351,17 +368,8 @@
 						
 						// Returns before resetting, so a matched box never slides back.
 						return;
-					}else if(game[2] == 1 && piece.GetComponent<Index>().index + currentSelected.GetComponent<Index>().index == 10) {
-						feedback = (GameObject)Instantiate(correctFab, currentSelected.transform.position, Quaternion.identity);
-						destroyPieces(piece);
-						state = "evaluate";
-						score++;
-            			if (score == currentBG.GetComponent<Index>().index)
-              				QualedexAni.setAnimationFlag(aniObject,0);
-            			else
-              				QualedexAni.setAnimationFlag(aniObject,1);
-						return;
 					}else {
+						wrongDrop = true;
             // The loop keeps going, so every nearby wrong piece adds its own mistake.
             QualedexAni.setAnimationFlag(aniObject,2);
 						feedback = (GameObject)Instantiate(wrongFab, currentSelected.transform.position + new Vector3(0,0,-0.1f), Quaternion.identity);
@@ -369,6 +377,10 @@
 					}
 				}
 			}  
+			// For the hint, one release counts once, however many wrong pieces were near the box.
+			int slot = System.Array.IndexOf(currentBoxes, currentSelected);
+			if (wrongDrop && slot >= 0)
+				boxMistakes[slot]++;
 			// Reached on any release without a match, including a drop far from all pieces.
 			state = "resetting";
 			audio.PlayOneShot(returnSound,audio.volume*container.Effects);
@@ -392,6 +404,7 @@
         dragPos.y = outerBounds.yMin;
       }
       currentSelected.transform.position = dragPos;
+      pulseHint();
     } 
   }
 
@@ -407,6 +420,46 @@
         // Reaches 1 after about one second of frames.
         timer += Time.deltaTime;
     }
+  }
+
+  public virtual bool isMatch(GameObject piece, GameObject box) {
+    int pieceValue = piece.GetComponent<Index>().index;
+    int boxValue = box.GetComponent<Index>().index;
+
+    // Mode 0 needs equal values, and mode 1 needs the two values to sum to 10.
+    return (game[2] == 0 && pieceValue == boxValue) || (game[2] == 1 && pieceValue + boxValue == 10);
+  }
+
+  public virtual void startHint() {
+    int slot = System.Array.IndexOf(currentBoxes, currentSelected);
+    hintPiece = null;
+    hintTimer = 0;
+    if (hintAfter <= 0 || slot < 0 || boxMistakes[slot] < hintAfter)
+      return;
+
+    foreach(GameObject piece in currentPieces) {
+      if (piece != null && isMatch(piece, currentSelected)) {
+        hintPiece = piece;
+        hintScale = piece.transform.localScale;
+        break;
+      }
+    }
+  }
+
+  public virtual void pulseHint() {
+    if (hintPiece == null)
+      return;
+
+    // One swell per second. The z scale is kept so the number stays in front of its piece.
+    hintTimer += Time.deltaTime;
+    float growth = 1 + hintGrowth * Mathf.Abs(Mathf.Sin(hintTimer * Mathf.PI));
+    hintPiece.transform.localScale = new Vector3(hintScale.x * growth, hintScale.y * growth, hintScale.z);
+  }
+
+  public virtual void stopHint() {
+    if (hintPiece != null)
+      hintPiece.transform.localScale = hintScale;
+    hintPiece = null;
   }
 
   public virtual void evaluateGame() {
